Taking the algo app's base URL is more tangled than it needs to be: the rule that an empty URL does not count is spelled out twice, and a URL already known follows a different path from one that arrives later. A URL that turns up between the two paths can be missed. We want one simple flow in which the first non-empty URL reliably wins and later ones never replace it.

Once the enability provider is ready and enabled, CheckAlgoEnabilityAndUpdateBaseUrlIfNeeded tests CurrentUrl with string.IsNullOrEmpty and branches. A non-empty value goes straight to UpdateAlgoBaseUrl, and otherwise that same method is attached to CurrentUrlChanged. UpdateAlgoBaseUrl begins with the very same emptiness test and detaches itself after storing a value. The caller therefore repeats a decision the handler already makes, and on the direct path the handler detaches a subscription that this method did not make. The branch also reads CurrentUrl before it subscribes, so a URL set between those two steps, if the view model can change on another thread, is seen by neither.

The handler already knows how to ignore an empty URL and stay attached, so I can let it own the rule. The check attaches it to CurrentUrlChanged and then hands it whatever CurrentUrl holds, with no test of its own. The two early returns lead to the same outcome, so they become one condition; IsEnabled is still read only when IsReady is true. The alternative is to move the emptiness test into the caller and drop it from the handler, but the event can probably deliver an empty value too, so the handler has to keep it.

Subscribing first has one consequence I need to deal with. When the URL is already known, the handler is now attached while AlgoAppBaseUrl is being assigned. If something reacting to that assignment causes another CurrentUrlChanged, the nested call would store a second URL, which the direct path does not allow today. So UpdateAlgoBaseUrl detaches before it assigns. This also tightens the path through the event, where the present order leaves the same opening: a nested URL could replace the first one, despite the summary saying that the first non-empty URL wins. That reentrant case is the one deliberate difference there, and it follows the documented rule.

Take CurrentUrl equal to "algo-a" with the provider ready and enabled. Today the caller's test passes, the value is stored and the detach has nothing to remove. Afterwards the handler is attached, receives "algo-a", detaches and stores it, so AlgoAppBaseUrl is "algo-a" either way. With CurrentUrl null, today the else branch attaches the handler; afterwards the handler is attached, is called with null, returns at its guard and stays attached. When "algo-b" is raised later, both forms store it and detach. In both cases IsReadyChanged is still detached as the last step.

DroidMainPageViewModel derives from this class and overrides Dispose, calling the base version; nothing here touches a signature it depends on. Tests should pin down a URL known up front, a null URL followed by an empty one and then a real one, and a second real URL that leaves the first in place. One more should raise CurrentUrlChanged from within a reaction to the first assignment, and another should confirm that a disabled provider leaves the URL event unattached.

@@ -121,37 +121,35 @@
     }
 
     /// <summary>
+    /// Receives both the URL that is already known and the ones CurrentUrlChanged reports later.
     /// Null or empty URLs are ignored and the subscription is kept, so the first non-empty URL
-    /// wins. After that the handler removes itself, and later URL changes no longer alter
-    /// AlgoAppBaseUrl.
+    /// wins. The handler removes itself before storing that URL, so no later change alters
+    /// AlgoAppBaseUrl, not even one raised while the value is being stored.
     /// </summary>
     private void UpdateAlgoBaseUrl(string baseUrl)
     {
         if (string.IsNullOrEmpty(baseUrl))
             return;
 
+        _algoAppUrlViewModel.CurrentUrlChanged -= UpdateAlgoBaseUrl;
         AlgoAppBaseUrl = baseUrl;
-        _algoAppUrlViewModel.CurrentUrlChanged -= UpdateAlgoBaseUrl;
     }
 
     /// <summary>
     /// While the provider is not ready or the algo app is disabled, this returns early and keeps
     /// the IsReadyChanged subscription, so a later readiness change runs the check again. Once both
-    /// conditions hold, it either takes the current URL or waits for CurrentUrlChanged, then
-    /// detaches from IsReadyChanged so this path runs only once.
+    /// conditions hold, it hands the URL over to UpdateAlgoBaseUrl, then detaches from
+    /// IsReadyChanged so this path runs only once.
     /// </summary>
     private void CheckAlgoEnabilityAndUpdateBaseUrlIfNeeded()
     {
-        if (!_algoAppEnabilityProvider.IsReady)
+        if (!_algoAppEnabilityProvider.IsReady || !_algoAppEnabilityProvider.IsEnabled)
             return;
 
-        if (!_algoAppEnabilityProvider.IsEnabled)
-            return;
-
-        if (!string.IsNullOrEmpty(_algoAppUrlViewModel.CurrentUrl))
-            UpdateAlgoBaseUrl(_algoAppUrlViewModel.CurrentUrl);
-        else
-            _algoAppUrlViewModel.CurrentUrlChanged += UpdateAlgoBaseUrl;
+        // Subscribing before passing on the current URL leaves no gap in which a new URL could be
+        // missed. The handler detaches itself as soon as it gets a non-empty one.
+        _algoAppUrlViewModel.CurrentUrlChanged += UpdateAlgoBaseUrl;
+        UpdateAlgoBaseUrl(_algoAppUrlViewModel.CurrentUrl);
 
         _algoAppEnabilityProvider.IsReadyChanged -= CheckAlgoEnabilityAndUpdateBaseUrlIfNeeded;
     }
